The show-password toggle in the private-key passphrase dialog does not do what it is meant to do. Turning plain text off is supposed to clear the confirmation field so the user has to retype it. Instead, the old confirmation stays in place. If the password was edited in plain mode, that stale value then shows as a red mismatch. The plain-text option is also registered against a different control type, so its change handler never acts on this dialog. Toggling plain text should reliably copy or clear the fields for this dialog.

The dialog has a dependency property, ShowPlainTextSetup, whose change callback OnShowPlainTextOptionChanged1 does the real work of switching modes. When the value becomes true, it copies the masked password into the plain field. When it becomes false, it empties the confirmation PasswordBox. The comment above the callback describes exactly that. The property, though, is registered with typeof(PassphrasePrompt) as its owner, and the callback casts the instance with `instance as PassphrasePrompt`. This control is a PrivateKeyPass. Even when the property is set on it, the cast gives null and the whole body is skipped. DialogResultStringProperty has the same copied owner type.

There is a second gap on top of that. Nothing in this control sets ShowPlainTextSetup except the constructor, and it assigns false, which is already the default, so the callback never fires. The checkbox's Checked and Unchecked events go to uiClearTextCheckSetup_Checked, and that handler only reruns ShowPwdValidationresultSetup. So even with the cast fixed, the property would never follow the checkbox.

Here is a concrete case under the current lines. The user types "abcd" in both masked fields, checks the box, and the plain field shows "abcd". They edit it to "abcde", and uiPasswordPlainSetup_TextChanged pushes that into the masked field. They uncheck. The confirmation field still holds "abcd", so validation finds the two values different with the confirmation non-empty. Both borders turn red, the tooltip says no match, and OK is disabled. The user sees an error they did not cause. Under the new lines, unchecking sets ShowPlainTextSetup to false and the callback empties the confirmation field. Setting Password raises PasswordChanged, so validation reruns: the confirmation is empty, the borders go grey, and OK stays off until "abcde" is retyped. That is the documented intent. In the other direction, checking the box with masked "wxyz" fills the plain field with "wxyz" through the callback. That raises TextChanged, which writes the same text back to the masked field, and with non-empty plain text OK is enabled.

The fix has three parts. First, register both properties against typeof(PrivateKeyPass) and cast to PrivateKeyPass in the callback, so the callback reaches this dialog's own fields. The DialogResultString property keeps its name and CLR accessor. Callers read it only through the instance property, so they see the same strings as before. Second, make uiClearTextCheckSetup_Checked assign ShowPlainTextSetup from the checkbox's IsChecked before it validates. The field changes then happen first, and validation judges the final state.

I considered keeping the mode logic entirely in ShowPassword and dropping the property. But the property and its callback already express the rule, their comment documents it, and it may be bound from markup. Fixing the owner and driving it from the checkbox keeps one place that decides what a mode switch does to the fields.

The third part is ShowPassword. It is probably wired to the checkbox in markup, and I cannot be sure whether it runs before or after the Checked and Unchecked events. So it also assigns ShowPlainTextSetup from IsChecked at its start. Assigning the same value to a dependency property raises no change callback, so whichever handler runs second does nothing extra. ShowPassword currently copies the masked password into the plain field itself in the checked branch. That copy now happens in the callback, so the duplicate line goes. Its comments change to say the plain field already holds the password, and that in masked mode the confirmation has been emptied after leaving plain mode.

The constructor still assigns false, which matches the default and triggers nothing, so start-up behaviour is unchanged. OnCancel sets IsChecked to false. That raises Unchecked, which now also empties the confirmation field on its way out. The dialog is closing anyway and DialogResultString is set to the cancel label right after, so callers notice nothing. Its comment gets a mention of the clearing. The static _showPlainTextSetup field is still written only by the callback, as its comment says.

There is one edge case. If every field is empty and the user unchecks, clearing an already empty confirmation box removes no content, so it raises no PasswordChanged. The validation in the Unchecked handler then reaches the all-empty case and enables OK, as it does today, so the allowed empty passphrase still works. If the checkbox is checked with an empty masked field, the plain field is set to empty, and validation in plain mode disables OK, as before.

A test should check that after typing in plain mode and then unchecking, the confirmation field is empty, both borders are grey and OK is disabled. It should check that checking the box copies the masked text into the plain field and enables OK when that text is non-empty. It should also check that cancelling still yields the cancel label in DialogResultString with DialogResult true.

@@ -52,8 +52,11 @@
 
         public string setuppwd { get => _setuppwd; set => _setuppwd = value; }
 
+        /// <summary>
+        /// Registered against this control so that the value belongs to PrivateKeyPass instances.
+        /// </summary>
         public static readonly DependencyProperty DialogResultStringProperty =
-            DependencyProperty.Register("DialogResultString", typeof(string), typeof(PassphrasePrompt));
+            DependencyProperty.Register("DialogResultString", typeof(string), typeof(PrivateKeyPass));
 
         public string DialogResultString
         {
@@ -61,8 +64,12 @@
             set => SetValue(DialogResultStringProperty, value);
         }
 
+        /// <summary>
+        /// Mirrors the show-password checkbox. Changing it copies or clears the entry fields through
+        /// OnShowPlainTextOptionChanged1, so it is registered against this control.
+        /// </summary>
         public static readonly DependencyProperty ShowPlainTextSetupProperty =
-            DependencyProperty.Register("ShowPlainTextSetup", typeof(bool), typeof(PassphrasePrompt),
+            DependencyProperty.Register("ShowPlainTextSetup", typeof(bool), typeof(PrivateKeyPass),
                 new UIPropertyMetadata(false, OnShowPlainTextOptionChanged1));
 
         public bool ShowPlainTextSetup
@@ -97,6 +104,9 @@
 
         private void uiClearTextCheckSetup_Checked(object sender, RoutedEventArgs e)
         {
+            // Keep ShowPlainTextSetup in step with the checkbox so its callback copies the masked
+            // password into the plain field, or clears the confirmation field, before validating.
+            ShowPlainTextSetup = uiClearTextCheckSetup.IsChecked == true;
             ShowPwdValidationresultSetup();
         }
 
@@ -107,7 +117,7 @@
         private static void OnShowPlainTextOptionChanged1(DependencyObject instance, DependencyPropertyChangedEventArgs args)
         {
             _showPlainTextSetup = (bool)args.NewValue;
-            PassphrasePrompt control = instance as PassphrasePrompt;
+            PrivateKeyPass control = instance as PrivateKeyPass;
 
             if (control != null)
             {
@@ -255,6 +265,8 @@
             // closes. DialogResult is still true, and only DialogResultString marks this as a
             // cancel.
             uiClearTextCheckSetup.IsChecked = false;
+            // The Unchecked handler also turns ShowPlainTextSetup off, which empties the
+            // confirmation field; that has no effect on the result reported below.
             DialogResultString = ButtonCancel;
             _dialogBox.DialogResult = true;
             _dialogBox.Close();
@@ -264,15 +276,18 @@
         {
             uiOkButton.IsEnabled = false;
             uiClearTextCheckSetup.Visibility = Visibility.Visible;
-            // Plain mode hides both masked fields and copies the masked password into the plain
-            // field. That copy raises TextChanged, which writes the same text back to the masked
-            // field. OK is then enabled whenever the plain text is non-empty.
+            // Bring ShowPlainTextSetup in line with the checkbox first. If the Checked or Unchecked
+            // handler has already done so this changes nothing; otherwise its callback copies the
+            // masked password into the plain field or clears the confirmation field here.
+            ShowPlainTextSetup = uiClearTextCheckSetup.IsChecked == true;
+            // Plain mode hides both masked fields. The plain field already holds the masked
+            // password, and that copy's TextChanged wrote the same text back to the masked field.
+            // OK is then enabled whenever the plain text is non-empty.
             if (uiClearTextCheckSetup.IsChecked == true)
             {
                 uiPasswordMaskedSetup.Visibility = Visibility.Collapsed;
                 uiPasswordConfirmSetup.Visibility = Visibility.Collapsed;
                 uiPasswordPlainSetup.Visibility = Visibility.Visible;
-                uiPasswordPlainSetup.Text = uiPasswordMaskedSetup.Password;
                 ShowPwdValidationresultSetup();
                 if (uiPasswordPlainSetup.Text.Length > 0)
                     uiOkButton.IsEnabled = true;
@@ -280,6 +295,8 @@
             else
             {
                 // Masked mode restores both masked fields and reruns the match check to decide OK.
+                // After leaving plain mode the confirmation field has been cleared, so OK stays
+                // disabled until it is retyped, unless every field is empty.
                 uiPasswordMaskedSetup.Visibility = Visibility.Visible;
                 uiPasswordConfirmSetup.Visibility = Visibility.Visible;
                 uiPasswordPlainSetup.Visibility = Visibility.Collapsed;
